Pressing the battle button with no hero picked does nothing visible, so the player cannot tell why the fight won't start. Let the combat preparation screen optionally display a hint in that case, and clear it once a team is chosen and the button is pressed again. Screens without a hint must behave as now.

When `onClick` runs, it takes the `team` dictionary from `Variables` and returns at once if `Count` is 0. The existing comment says as much: nothing is sent and the waiting indicator is never shown. That is right as far as the request goes, but the player presses the button and sees no response at all, which is indistinguishable from a broken button.

The delegate already has a public field, `uiRootCtrl`, that is assigned from outside, so I follow the same pattern with a `GameObject` field named `emptyTeamHint`. The screen's author decides what the hint looks like and says, and no player-facing text ends up in this class. I considered disabling the button while the team is empty, but that means reacting to every change of the selection, whereas this code only looks at the team at the moment of a click. Driving the hint from the click keeps the decision where the count is already read.

I compute the emptiness once and use it both for the hint's active state and for the early return, so the two cannot disagree. With a count of 0, today's click just returns; with a hint assigned, it now becomes active first and then the method returns, still before any request. With a count of 3, today's click carries on to the battle type checks; now the hint is deactivated first and the click carries on the same way. A hint that is already up stays up while the player picks heroes and goes away on the next click, which I accept for the sake of simplicity.

The field has to be optional. Existing screens have nothing assigned to it, and tests call `onClick(null)` on a delegate found under the preparation screen, so an unassigned hint is skipped and those clicks go on as before. The object should start inactive, which the field's comment states. A test should pin down three things: an empty team activates the hint and posts nothing, a later click with a hero deactivates it, and an empty team with no hint assigned returns quietly.

@@ -29,6 +29,13 @@
     /// </summary>
     public UICombatPrepareController uiRootCtrl;
 
+    /// <summary>
+    /// Optional object that tells the player to pick a hero first. It should start inactive; each
+    /// click shows it when the team is empty and hides it otherwise. Leave it unassigned for no
+    /// hint.
+    /// </summary>
+    public GameObject emptyTeamHint;
+
     public ToBattleDelegate()
     {
 
@@ -37,8 +44,14 @@
     public void onClick(GameObject obj)
     {
         Dictionary<String, String> team_dict = FennoDexApplication.Instance.Variables["team"] as Dictionary<String, String>;
-        // With no hero picked, nothing is sent and the waiting indicator is never shown.
-        if (team_dict.Count == 0)
+        bool teamEmpty = team_dict.Count == 0;
+        if (emptyTeamHint != null)
+        {
+            emptyTeamHint.SetActive(teamEmpty);
+        }
+        // With no hero picked, nothing is sent and the waiting indicator is never shown; the hint
+        // above is the only response to the click.
+        if (teamEmpty)
         {
             return;
         }
